Recording a requester and collecting missing names both repeat dictionary lookups for the same name, and the missing-name check guards against an entry that cannot already exist. Simplify this bookkeeping so it is easier to follow, with the reported names, requesters and their order unchanged.

AddReference asks refrenceMapping whether the name is known, adds an empty list if it is not, and then goes back through the indexer to reach the list it may have just created. The check for missing names has the same shape: it tests missingMappings for the key, assigns an empty list, and then looks that list up again for every requester it copies. The second case is the more misleading one, because its guard suggests that a missing name can turn up twice and have its requesters merged.

That merge should never happen. The requesters come from pair.Value, one pair per requested name in a dictionary, and the check probably runs only once per checker because its outcome is cached. A single Add with a list built from pair.Value therefore says what really happens. If the assumption were ever broken, Add would throw instead of quietly doubling the requesters, which I prefer. In AddReference the guard is needed, since several requesters can ask for one name, so there I keep the branch and use TryGetValue to hold on to the list.

I considered storing pair.Value directly in missingMappings, which is shorter still. But then both dictionaries would share one list, and a reference added after the check would slip into a result that is meant to be settled. Copying through the List constructor keeps the two apart, as the element-by-element loop does today, and a short comment records why. A shared helper for both places would not pay off, because only one of them needs to find an existing list.

Take B requested by X, then by Z, then by X again, with no source for B. Today refrenceMapping holds X, Z, X under B, and the loop copies them one at a time into missingMappings in that order. With the new lines the first call creates the list, the next two find it, and the copy is again X, Z, X. A test should pin down that order and the repeated requester, and also that a null requested or requestedby still records nothing. It is also worth checking that a late AddReference for B leaves the missing entry at three requesters.

@@ -109,12 +109,14 @@
             // sources.
             if (requested != null && requestedby != null)
             {
-                if (!this.refrenceMapping.ContainsKey(requested))
+                List<string> requesters;
+                if (!this.refrenceMapping.TryGetValue(requested, out requesters))
                 {
-                    this.refrenceMapping.Add(requested, new List<string>());
+                    requesters = new List<string>();
+                    this.refrenceMapping.Add(requested, requesters);
                 }
 
-                this.refrenceMapping[requested].Add(requestedby);
+                requesters.Add(requestedby);
             }
         }
 
@@ -158,15 +160,10 @@
                 if (!this.sources.ContainsKey(key))
                 {
                     this.HasInconsistency = true;
-                    if (!this.missingMappings.ContainsKey(key))
-                    {
-                        this.missingMappings[key] = new List<string>();
-                    }
 
-                    foreach (var item in pair.Value)
-                    {
-                        this.missingMappings[key].Add(item);
-                    }
+                    // Each requested name comes up only once here. Its requesters are copied so
+                    // that a later AddReference cannot alter the cached result.
+                    this.missingMappings.Add(key, new List<string>(pair.Value));
                 }
             }
         }
